The demo round closes the zone only once. The next circle appears at 2 s and shrinks from 4 s to 12 s. For the remaining 18 s of the 30 s round the zone does nothing, so the run never shows the successive closings that define a battle royale round. The timings, radius and centre are also hard-coded inside the frame loop.

The round should run several zone phases from one readable schedule. Each zone message should say which phase it belongs to, and the run should report when each shrink has finished. A schedule that overlaps itself or outlasts the round should stop the program before the scene is built. The run should end with a line saying how many phases completed and the final zone radius.

Today the round loop handles the zone with two booleans, zoneShown and zoneShrinking, and two if blocks. The first frame whose Time.time reaches 2 calls zone.UpdateAllCircles(120f, new Vector3(80f, 0f, 80f), 8f) and prints "next zone shown: radius … at …". The first frame at or after 4 s calls zone.ShrinkSafeAreaCircle() and prints "zone shrinks over 8 s". The 8 in that message is typed by hand. It only matches the 8f passed to UpdateAllCircles by coincidence, since nothing links the two.

The loop itself runs while Time.time < 30f. So after the shrink that ends around 12 s, nothing happens to the zone. The status lines every 3 s keep printing the same outer radius. The program's stated job is to play one battle royale round, and a round with one closing and then a long flat stretch is a poor picture of one.

I want the zone's behaviour to come from data. I'll add a small nested class, ZonePhase, with the moment the next circle is shown, the moment the shrink starts, the target radius, the centre and the shrink duration. A read-only static array, ZoneSchedule, lists the phases in order.

Phase one keeps exactly the current values: shown at 2, shrinking at 4, radius 120, centre (80, 0, 80), over 8 s. The new phases follow it:
- Phase two is shown at 14 and shrinks at 16 to radius 50 around (90, 0, 70) over 6 s, settling at 22.
- Phase three is shown at 23 and shrinks at 25 to radius 20 around (95, 0, 75) over 3 s, settling at 28.

That leaves a gap of two seconds, then one second, between phases and finishes before the round ends. The round length becomes a constant, RoundLength, set to 30, so the loop condition and the schedule check read the same number.

The per-frame logic moves into AdvanceZone(zone), called in the same spot the two if blocks occupied, before EngineHost.Frame(). For each phase it does three things, each at most once:
- It fires the show when Time.time reaches showAt.
- It fires the shrink when the phase has been shown and the time reaches shrinkAt.
- It prints a settled line when the phase is shrinking and the time reaches SettleAt, which is shrinkAt plus shrinkSeconds.

The once-only flags live on the phase objects, replacing zoneShown and zoneShrinking. I considered keeping a parallel bool array in Main. But the flags belong to the phase, and the end-of-round summary needs to read them after the loop too, so fields on the phase are simpler. Main runs once per process, so mutable state on static schedule entries does no harm here.

The shrink message now takes its duration from phase.shrinkSeconds formatted with "0". The 8 of phase one still reads "over 8 s", and phase two reads "over 6 s", always in step with what was passed to UpdateAllCircles.

Every zone line gets a prefix naming its phase, "phase 1/3: " and so on. Without it, three "next zone shown" lines at different times are hard to tell apart when reading the log. This does change the text of the existing two zone lines, which the task asks for.

For example, on the first frame at or after 2 s the current code prints "t= 2.0s  next zone shown: radius … at …". The new code prints "t= 2.0s  phase 1/3: next zone shown: radius … at …", with the same radius and position, because the same arguments reach UpdateAllCircles. At 4 s the current line is "zone shrinks over 8 s", and the new one is "phase 1/3: zone shrinks over 8 s".

The first new event is at 12 s, where the current code prints nothing. The new code prints "phase 1/3: zone settled, radius …", reading Radius(zone.outerCircle) at that moment. Then from 14 s phase two's show, shrink and settle lines follow.

One timing subtlety concerns the settled line. It is checked before the frame runs, like the other events, so it reads the outer circle as it stands on the first frame at or after SettleAt. Whether the circle has reached its target exactly by then depends on how BattleRoyaleManager steps the shrink, probably per frame against the duration it was given. The line reports the circle as it is, not the target, so it stays honest either way. I keep the event before the frame rather than after it so that all three events share one moment of the loop, the same one the current two use.

A small behaviour difference is intentional. The current shrink check does not look at zoneShown, so it would fire at 4 s even if the show had somehow not. The new check requires the phase to have been shown. With the loop stepping forward in time that can only matter if a single frame crosses both showAt and shrinkAt. In that case both fire on that frame, show first and then shrink, because AdvanceZone tests them in that order for the same phase.

The schedule is hand-edited data, so it needs a guard. CheckSchedule, called right after UnityEngine.Random.InitState(1) and before BuildScene, throws InvalidOperationException in three cases:
- a phase's shrinkAt is earlier than its showAt, or its shrinkSeconds is not positive;
- a phase is shown before the previous phase's SettleAt;
- a phase settles after RoundLength.

Calling UpdateAllCircles again while the previous shrink is still running would probably restart or confuse the manager's interpolation, and I would rather refuse such a schedule than print a misleading log. Failing before the scene is built means no frames run on bad data. InvalidOperationException comes from System, which the file already imports.

After the loop, the existing server line stays exactly as it is and stays in place. A new line follows it: "Zone phases settled: N of 3, final radius R". N counts the phases whose settled flag fired, and R is Radius(zone.outerCircle) at the end. With the schedule above, phase three settles at 28 s, before the loop stops at 30, so N should be 3. Anyone who later stretches the last phase past the round end hits the schedule check instead of a silent 2 of 3.

I also update the stale comments. The comment above the flags described the old 2 s and 4 s events and goes away with the flags. The opening comment of the file now mentions that the zone closes in the phases of ZoneSchedule. The nextReport comments and the frame-count comment stay, because the loop still runs about 1500 frames of 0.02 s each.

A test of this should pin down four things:
- The three phase-one lines keep their timing, at the first frames at or after 2, 4 and 12 s, and their radius and position values.
- The shrink messages carry each phase's own duration.
- A schedule whose second phase shows before the first settles throws before any output beyond the exception.
- The final summary reports 3 of 3 with the current schedule.

@@ -1,16 +1,52 @@
 // The start: plays Unity's part for one battle royale round. It builds the scene in code from the
 // game's own classes, as the scene file would (objects, tags, components, inspector values), then
-// runs the stand-in engine's frames for 30 s of game time and prints what happens.
+// runs the stand-in engine's frames for 30 s of game time, closing the zone in the phases of
+// ZoneSchedule, and prints what happens.
 using System;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// One step of the zone's closing: when the next circle appears, when the safe area starts to
+	/// shrink onto it, where that circle is and how long the shrink takes.
+	/// </summary>
+	sealed class ZonePhase
+	{
+		public float showAt;
+		public float shrinkAt;
+		public float radius;
+		public Vector3 center;
+		public float shrinkSeconds;
+		// Set by the round loop as each event fires, so every event fires once.
+		public bool shown, shrinking, settled;
+
+		// The shrink ends this many seconds into the round.
+		public float SettleAt => shrinkAt + shrinkSeconds;
+	}
+
+	// The round's game time in seconds; the loop stops at the first frame that reaches it.
+	const float RoundLength = 30f;
+
+	// The zone's phases in the order they run. Each phase is shown only after the one before it
+	// has settled, and the last one settles before the round ends; CheckSchedule enforces both.
+	static readonly ZonePhase[] ZoneSchedule =
+	{
+		// Shown at 2 s, shrinking from 4 s, settled at 12 s.
+		new ZonePhase { showAt = 2f, shrinkAt = 4f, radius = 120f, center = new Vector3(80f, 0f, 80f), shrinkSeconds = 8f },
+		// Shown at 14 s, shrinking from 16 s, settled at 22 s.
+		new ZonePhase { showAt = 14f, shrinkAt = 16f, radius = 50f, center = new Vector3(90f, 0f, 70f), shrinkSeconds = 6f },
+		// Shown at 23 s, shrinking from 25 s, settled at 28 s.
+		new ZonePhase { showAt = 23f, shrinkAt = 25f, radius = 20f, center = new Vector3(95f, 0f, 75f), shrinkSeconds = 3f },
+	};
+
 	static void Main()
 	{
 		// Fixes the seed of UnityEngine.Random, so the values drawn from it repeat from run to
 		// run.
 		UnityEngine.Random.InitState(1);
+		// Stops before the scene is built if the zone's phases overlap or outlast the round.
+		CheckSchedule();
 		// These five are filled in by the scene-building lambda below and read by the round loop
 		// after it.
 		GlobalPlayerHealth health = null;
@@ -111,27 +147,16 @@
 		packages.PackageInitializer();
 		Console.WriteLine("Round starts: player at " + VehicleManager.currentFPSPlayer.transform.position + ", zone radius " + Radius(zone.outerCircle));
 
-		// Each flag makes its event fire once: the next zone is shown at 2 s and the shrink starts
-		// at 4 s.
-		bool zoneShown = false, zoneShrinking = false, dead = false;
+		// The zone's events come from ZoneSchedule: each phase shows its circle, shrinks onto it
+		// and settles, once each, at the times the schedule gives.
+		bool dead = false;
 		// Status lines come every 3 s of game time from 3 s on; nextReport advances by 3 each time
 		// one prints.
 		float nextReport = 3f;
 		// At 0.02 s a frame this is about 1500 frames.
-		while (Time.time < 30f)
-		{
-			if (!zoneShown && Time.time >= 2f)
-			{
-				zoneShown = true;
-				zone.UpdateAllCircles(120f, new Vector3(80f, 0f, 80f), 8f);
-				Console.WriteLine(Stamp() + "next zone shown: radius " + Radius(zone.innerCircle) + " at " + zone.innerCircle.transformCache.position);
-			}
-			if (!zoneShrinking && Time.time >= 4f)
-			{
-				zoneShrinking = true;
-				zone.ShrinkSafeAreaCircle();
-				Console.WriteLine(Stamp() + "zone shrinks over 8 s");
-			}
+		while (Time.time < RoundLength)
+		{
+			AdvanceZone(zone);
 			EngineHost.Frame();
 			// hitPoints is static; only a value below zero counts as a death here, and the dead
 			// flag keeps the message to once per death.
@@ -157,6 +182,45 @@
 		}
 		// Lists, in order, every message sent through GameServer.Send while it was connected.
 		Console.WriteLine("The server received " + GameServer.received.Count + " messages: " + string.Join(", ", GameServer.received));
+		int settledPhases = 0;
+		foreach (ZonePhase phase in ZoneSchedule)
+		{
+			if (phase.settled)
+				settledPhases++;
+		}
+		Console.WriteLine("Zone phases settled: " + settledPhases + " of " + ZoneSchedule.Length + ", final radius " + Radius(zone.outerCircle));
+	}
+
+	/// <summary>
+	/// Fires whichever zone events are due at the current time and prints each one, prefixed with
+	/// its phase. Within a phase the show comes before the shrink and the shrink before the
+	/// settle, so a frame that crosses two of their times fires both in that order.
+	/// </summary>
+	static void AdvanceZone(BattleRoyaleManager zone)
+	{
+		for (int i = 0; i < ZoneSchedule.Length; i++)
+		{
+			ZonePhase phase = ZoneSchedule[i];
+			string label = "phase " + (i + 1) + "/" + ZoneSchedule.Length + ": ";
+			if (!phase.shown && Time.time >= phase.showAt)
+			{
+				phase.shown = true;
+				zone.UpdateAllCircles(phase.radius, phase.center, phase.shrinkSeconds);
+				Console.WriteLine(Stamp() + label + "next zone shown: radius " + Radius(zone.innerCircle) + " at " + zone.innerCircle.transformCache.position);
+			}
+			if (phase.shown && !phase.shrinking && Time.time >= phase.shrinkAt)
+			{
+				phase.shrinking = true;
+				zone.ShrinkSafeAreaCircle();
+				Console.WriteLine(Stamp() + label + "zone shrinks over " + phase.shrinkSeconds.ToString("0") + " s");
+			}
+			// Reads the outer circle as it stands on the first frame at or after the settle time.
+			if (phase.shrinking && !phase.settled && Time.time >= phase.SettleAt)
+			{
+				phase.settled = true;
+				Console.WriteLine(Stamp() + label + "zone settled, radius " + Radius(zone.outerCircle));
+			}
+		}
 	}
 
 	/// <summary>
@@ -170,6 +234,27 @@
 	/// decimals.
 	/// </summary>
 	static string Radius(CircleController circle) => (circle.transformCache.localScale.x / 2f).ToString("0");
+
+	/// <summary>
+	/// Throws if the schedule cannot run as written: a phase must shrink no earlier than it is
+	/// shown and over a positive time, be shown only after the phase before it has settled, and
+	/// settle no later than the round's end.
+	/// </summary>
+	static void CheckSchedule()
+	{
+		float previousSettle = 0f;
+		for (int i = 0; i < ZoneSchedule.Length; i++)
+		{
+			ZonePhase phase = ZoneSchedule[i];
+			if (phase.shrinkAt < phase.showAt || phase.shrinkSeconds <= 0f)
+				throw new InvalidOperationException("Zone phase " + (i + 1) + " must shrink after it is shown, over a positive time.");
+			if (phase.showAt < previousSettle)
+				throw new InvalidOperationException("Zone phase " + (i + 1) + " is shown before phase " + i + " has settled.");
+			if (phase.SettleAt > RoundLength)
+				throw new InvalidOperationException("Zone phase " + (i + 1) + " settles after the round ends.");
+			previousSettle = phase.SettleAt;
+		}
+	}
 
 	/// <summary>
 	/// The label's text stays empty until the game's code writes to it.
